In the additional UI transitions, an object can only be shown in exactly one button state, or in every state except one. A designer who wants a marker visible in two states, say Normal and Disabled, has no way to set that up. Putting the object in both lists fails, because the later list switches it off again. Please let a designer choose any combination of states for an object in the Inspector, without duplicating objects in the scene. Existing lists and their invert flags must keep behaving as they do now.

The state lists work one at a time. Each list is tied to a single state, and for every object in it ActivateGameObjects works out a status from that one state, flips it if the paired invert flag is set, and calls SetActive straight away. That covers "only while Disabled" and "always except while Disabled", but nothing between those two. A target that should be visible in two or three of the five states cannot be described by one list and its flag.

The obvious workaround is to drop the same object into two lists, and it does not work. Take a marker placed in both activateOnStateNormal and activateOnStateDisabled, with neither flag set. When the state is Normal, the Disabled loop still runs, computes status as false, and calls SetActive(false) on the marker. Since that loop comes last, whatever the Normal list decided is lost and the marker ends up hidden. When the state is Disabled, the same loop yields true and the marker is shown. So the marker behaves exactly as if it were only in the Disabled list.

I could make the existing lists combine instead, by collecting a result per object and applying it once at the end. I don't want to do that. It would change the outcome for any scene where an object already sits in two lists and the last one wins, and the meaning of an invert flag next to an ordinary membership would need a new rule. A separate list of entries is opt-in: activateOnMultipleStates starts empty, so a component that has nothing in it goes through the same assignments as today.

Each entry holds one target and a set of states. A flags enum suits this, because Unity draws it as a multi-select dropdown and the designer simply ticks the states. I don't rely on the numeric values of SelectionStateExtension, which is defined elsewhere and is probably a plain enumeration rather than a set of bits. ActivationStates therefore gets its own explicit bits, and ToActivationState maps the current state to one of them by name. Those bits are what ends up in saved scenes, so they need a comment saying they must not be renumbered.

With the new entry, the marker gets Normal and Disabled ticked, which is 1 | 16 = 17. In state Normal the current bit is 1, and 17 & 1 is 1, so it is active. In Highlighted the bit is 2, the result is 0, and it is inactive. In Disabled the bit is 16, the result is non-zero, and it is active again. The workaround gave hidden, hidden and shown for those three states; the entry gives shown, hidden and shown.

A few edge cases need a decision. An entry with no target is skipped, since a row freshly added in the Inspector starts with an empty reference and should not throw. An entry with no states ticked matches nothing, so its target stays off in every state, which is the literal reading of an empty choice. A state without a case maps to None, so it also switches these targets off, in line with how the Disabled list treats any state other than its own when it is not inverted. The "everything" choice works however Unity stores it, because only the overlap with the current bit is tested.

The new loop goes last, so if someone lists an object both here and in a single-state list, the multi-state entry decides. The two existing summaries talk about "each list" and "the other lists" obeying invert flags; that would no longer be true of every list, so both need narrowing to the single-state ones. InputOverlayCondition depends on Interactable and onInteractableChanged, and neither is involved here.

A test should pin the marker example across all five states, plus an entry with nothing ticked and an entry without a target. It should also check that an object in the Disabled list alone, with and without invertOnStateDisabled, still follows that list, and that an object in both kinds of list follows the multi-state entry.

@@ -23,7 +23,7 @@
 	#region STATE_CHANGES
 
 	/// <summary>
-	/// Each list is active only while its matching state is current; setting the paired invert flag
+	/// Each single-state list is active only while its matching state is current; setting the paired invert flag
 	/// makes it active in every other state instead.
 	/// </summary>
 	[SerializeField] private List<GameObject> activateOnStateNormal = new List<GameObject>();
@@ -36,6 +36,11 @@
 	[SerializeField] private bool invertOnStateSelected;
 	[SerializeField] private List<GameObject> activateOnStateDisabled = new List<GameObject>();
 	[SerializeField] private bool invertOnStateDisabled;
+	/// <summary>
+	/// Each target is active while any of its chosen states is current. Applied after the
+	/// single-state lists, so it decides for an object that is also in one of those.
+	/// </summary>
+	[SerializeField] private List<MultiStateActivation> activateOnMultipleStates = new List<MultiStateActivation>();
 	
 	#endregion
 
@@ -185,7 +190,8 @@
 
 	/// <summary>
 	/// For example, in state Pressed with invertOnStatePressed set, the Pressed list is
-	/// deactivated. The other lists are also deactivated unless their own invert flag is set.
+	/// deactivated. The other single-state lists are also deactivated unless their own invert flag
+	/// is set. The multi-state entries have no invert flag and are applied last.
 	/// </summary>
 	private void ActivateGameObjects(SelectionStateExtension state) {
 		foreach (GameObject obj in activateOnStateNormal) {
@@ -212,6 +218,24 @@
 			bool status = state == SelectionStateExtension.Disabled;
 			status = invertOnStateDisabled ? !status : status;
 			obj.SetActive(status);
+		}
+
+		ActivationStates current = ToActivationState(state);
+		foreach (MultiStateActivation entry in activateOnMultipleStates) {
+			if (entry.target == null) continue;
+
+			entry.target.SetActive((entry.states & current) != 0);
+		}
+	}
+
+	private static ActivationStates ToActivationState(SelectionStateExtension state) {
+		switch (state) {
+			case SelectionStateExtension.Normal: return ActivationStates.Normal;
+			case SelectionStateExtension.Highlighted: return ActivationStates.Highlighted;
+			case SelectionStateExtension.Pressed: return ActivationStates.Pressed;
+			case SelectionStateExtension.Selected: return ActivationStates.Selected;
+			case SelectionStateExtension.Disabled: return ActivationStates.Disabled;
+			default: return ActivationStates.None;
 		}
 	}
 	
@@ -232,4 +256,24 @@
 		public SpriteState spriteState;
 		public AnimationTriggers animationTriggers;
 	}
+
+	/// <summary>
+	/// One object and the states it is shown in; with no state chosen it is never shown.
+	/// </summary>
+	[Serializable]
+	private struct MultiStateActivation {
+		public GameObject target;
+		public ActivationStates states;
+	}
+
+	// The values are saved in scenes and prefabs, so they must not be renumbered.
+	[Flags]
+	private enum ActivationStates {
+		None = 0,
+		Normal = 1,
+		Highlighted = 2,
+		Pressed = 4,
+		Selected = 8,
+		Disabled = 16
+	}
 }
